On the career panel, the list's scrolling breaks when a frame takes unusually long. If a hitch lands while the list is sliding back to its limit, the list shoots past the limit and stops somewhere in the middle. The panel still believes the slide is unfinished, so it can no longer be closed. A hitch during an overscroll can also throw the list back the other way instead of slowing it. However long a frame lasts, the list should settle exactly on its limit and stay closable. Scrolling at ordinary frame rates should feel the same as now.

The spring-back in Poruszanie moves przesunListInput by roznicaToBack times 8 times Time.deltaTime and shrinks roznicaToBack by the same amount. This is a plain explicit integration step, and it behaves only while 8 times the frame time stays at or below 1. Past 0.125 s the step is larger than the distance left, so the offset crosses the limit and the remaining distance changes sign. Loading hitches or a weak device can produce such frames, and Unity's default cap on deltaTime, about a third of a second, does not prevent them.

What turns an ugly jump into a stuck panel is the condition around the spring. The block runs only while the offset is below Liczba_M_10_H or above Liczba_410_H. Once an oversized step lands inside that range, nothing there touches roznicaToBack or etap again. The exit check in Update waits for roznicaToBack to be zero, so a close request stays pending for as long as the leftover distance does.

Take a 480 high screen with the offset at -260, a lower limit of -10 and a captured distance of 250. At dt 0.2 the present lines multiply 250 by 1.6 and move the offset by 400, to 140, leaving roznicaToBack at -150. An offset of 140 is a valid scroll position, so the spring stops there with -150 still stored. With the share of the distance capped at 1, the same frame moves exactly 250, lands on -10 and leaves 0, which the snap check right below accepts. At dt 0.02 both versions use a share of 0.16, move 40 and leave 210, so an ordinary frame is the same apart from possible float rounding in the last digits.

The leftover state is harmful beyond closing. If the player later scrolls past a limit again, etap is still 1, so the step branch runs with the old distance instead of one measured from the new position. From the upper side, an offset of 600 with a limit of 410 stores -190, and at dt 0.2 it ends at 296 with 114 left over. On the next overscroll above 410 that positive remainder would push the list further out, not back. Finishing the step properly removes this case too, because no distance survives the crossing.

The friction has the same flaw. Outside the range it removes ten times the velocity per second, so any frame over 0.1 s takes off more than there is. A roznica of -20 at dt 0.15 becomes 10, which reverses the list, and above 0.2 s the magnitude even grows. With the cap it becomes 0 before the mouse movement is added. The in-range rate of 2 would need a frame above half a second to misbehave, but I want both branches to follow one rule, so it goes through the same calculation.

I considered letting the spring keep running while etap is 1, even inside the range. That would clear the state eventually, but the list would still swing past its limit, and above 0.25 s per frame the swings would get larger each time. Clearing roznicaToBack whenever the offset is back in range would unblock the exit but leave the list at an arbitrary position. Switching to an exponential decay would be stable, yet it would change the feel at every frame rate. Capping the share affects only the frames that go wrong today.

The cap belongs in one small method that takes the rate, since four places need it and the rates 2, 8 and 10 should remain readable where they are used. The two snap tolerances, 0.01 and 0.02, stay different; a full step leaves zero and passes either. I also want the comment above the range condition to state why a step must not cross the limit, because that dependency is easy to miss.

A test should pin both ends with a long frame: from -260 and from 600 at dt 0.2, one step after the capture should give exactly -10 and 410, with roznicaToBack at 0. Another should check that an overscroll velocity never changes sign without mouse movement, and a third that the 0.02 step still moves about 40.

@@ -501,6 +501,21 @@
 	}
 	
 	/// <summary>
+	/// Share of a decaying value to take off in this frame, for a decay rate given per second. It
+	/// is capped at 1 so that a slow frame finishes the decay instead of running past zero; e.g. a
+	/// rate of 8 gives 0.16 at dt 0.02 and 1 at dt 0.2.
+	/// </summary>
+	float UdzialKlatki(float tempo)
+	{
+		float udzial = tempo * Time.deltaTime;
+		if (udzial > 1f) 
+		{
+			udzial = 1f;
+		}
+		return udzial;
+	}
+
+	/// <summary>
 	/// Drag scrolling with inertia: a press inside the list starts a drag, the velocity follows the
 	/// per-frame mouse movement, and friction slows it. When the offset leaves the [-10, 410]
 	/// reference range and the drag has ended, a spring moves the offset back to the nearer limit.
@@ -542,12 +557,13 @@
 			// stops an overscroll faster.
 			if(przesunListInput >= Liczba_M_10_H && przesunListInput <= Liczba_410_H)
 			{
-				roznica -= (roznica * 2f) * Time.deltaTime;
+				roznica -= roznica * UdzialKlatki (2f);
 			}
 			else
 			{
-				// Outside the range the velocity decays five times faster than inside it.
-				roznica -= (roznica * 10f) * Time.deltaTime;			
+				// Outside the range the velocity decays five times faster than inside it; a frame
+				// of 0.1 s or longer stops it and never reverses it.
+				roznica -= roznica * UdzialKlatki (10f);
 			}
 			// Adds three times the mouse movement since last frame, scaled by frame time; e.g. 20
 			// pixels at dt 0.02 adds 1.2. Subtracting the velocity means dragging downward lowers
@@ -564,7 +580,10 @@
 			}
 		}
 
-		// Spring-back runs only after the drag has ended.
+		// Spring-back runs only after the drag has ended and only while the offset is outside the
+		// range. A step must therefore never carry the offset across the limit: once inside,
+		// nothing here would clear roznicaToBack, and Update's exit check waits for it to be
+		// zero.
 		if (przesunListInput < Liczba_M_10_H || przesunListInput > Liczba_410_H) 
 		{
 			if(InputListPrzewin == false)
@@ -583,9 +602,10 @@
 						// Moves the offset and shrinks the remaining distance by the same 8 x dt
 						// share, which eases in exponentially; e.g. from -260 with a limit of -10
 						// on a 480 high screen and dt 0.02, the first step moves 40 and leaves
-						// 210.
-						przesunListInput += (roznicaToBack  * 8) * Time.deltaTime;
-						roznicaToBack -= (roznicaToBack * 8) * Time.deltaTime;
+						// 210. From dt 0.125 on, one step covers the whole distance.
+						float krok = UdzialKlatki (8f);
+						przesunListInput += roznicaToBack * krok;
+						roznicaToBack -= roznicaToBack * krok;
 						
 						if(roznicaToBack < 0.01f && roznicaToBack > -0.01f)
 						{
@@ -607,8 +627,9 @@
 					}
 					else if(etap == 1)
 					{
-						przesunListInput += (roznicaToBack * 8) * Time.deltaTime;
-						roznicaToBack -= (roznicaToBack * 8) * Time.deltaTime;
+						float krok = UdzialKlatki (8f);
+						przesunListInput += roznicaToBack * krok;
+						roznicaToBack -= roznicaToBack * krok;
 						
 						// Same spring at the upper limit, except that it snaps when within 0.02 of
 						// the limit.
